Each data source panel always shows the link that shows or hides inactive output formats, even when the source has no inactive formats at all. In that case clicking the link changes nothing in the table. Only the link text flips, which looks broken and adds clutter to a screen that lists many sources.

The link should appear only when the source has at least one inactive format to show or hide. When a format is activated or deactivated, the link should appear or disappear to match. The stored show-inactive setting for each source must keep working as it does now.

The panel builds its rows from the active formats, plus the inactive ones when the stored flag in FormatsVisibilityDictionary is true. It then sets the link text through SetInactiveOutputFormatsFilterText. Nothing ever asks whether there are inactive formats at all. The link handler only defaults a missing flag to true, flips it and calls SetInactiveOutputFormatsVisibity. When Configurator.GetInactiveOutputFormats returns nothing for this source, showing merges an empty set into the rows and hiding removes no rows, because every row is active. The table stays the same and only the wording of the link changes. That is the gap: the link offers an action that cannot do anything.

Take a source with active formats A and C and no inactive format. Today the table shows A and C under a link built from lblFilterUsedOutputFormats. One click leaves A and C in place and switches the text to lblFilterAllOutputFormats. After the change, the filter panel is hidden and only A and C are shown. Now take active A and inactive B with the flag true. Today and after the change, the table shows A and B and the link stays visible. The behaviour where there is something to toggle does not change.

I hide pnlFilter rather than just lblFilterOutputFormats. The filter panel is docked at the bottom of the auto-sized content panel and carries its own top padding. Hiding the whole panel therefore also removes the empty strip, so the panel shrinks instead of leaving a gap. Disabling the link would also be possible. But a greyed-out link still takes space and still suggests an action. A panel whose formats are all active has nothing to offer there.

The check asks the configurator for the inactive formats with the same call and arguments the link handler path already uses, GetInactiveOutputFormats(PluginModel.PluginKey, true). A null result counts as "none". This matches how AddOutputFormats treats a null array. I do not count the OutputFormatItem rows in the table instead. While the flag is false, the inactive formats are not in the table, so a row count cannot tell whether there is anything to show.

I assign Visible directly rather than comparing it with the current value first. In WinForms the Visible getter reports false while the parent is not shown, and that is true during the constructor. A compare-then-set would skip the assignment at the worst moment. The constructor calls the new update after SetInactiveOutputFormatsFilterText. By then the binding is set up, so PluginModel returns the real model.

The set of inactive formats changes when a row reports Activated or Deactivated. That case in OnOutputFormatStatusChanged already refreshes the source model and the rows, so the visibility update goes there too. Installing a format probably does not change which formats count as inactive, because activation is reported through its own event, so I leave the Installed branch alone. The configurator has probably already recorded the new state by the time the row raises its event. That order still has to hold for the check to see the new state.

One case needs thought. The flag is false and a previously active format C is deactivated. The row for C stays, because rows are removed only on an explicit hide or when AddOutputFormats rebuilds the table. The link reappears with the "show all" text. A click then sets the flag to true and merges in the inactive formats, which replaces C's row by PluginKey rather than duplicating it. The reverse case: the last inactive format is activated while the flag is true. The link hides, and the stored flag stays true, which is harmless for the next inactive format. The class comment says the link shows or hides the inactive formats, so it needs a sentence about the new rule.

A test should pin down three things. A source whose configurator returns an empty or null inactive array gets a hidden filter panel. A source with one inactive format gets a visible one. A Deactivated event on a source that had no inactive formats makes the panel visible again, while the stored flag and the link text keep following the existing rules.

@@ -1,7 +1,9 @@
 /*
  * Shows one data source as a panel: its name and configuration string bound through
  * formDataSource, a settings button, a table with one row per output format, and a link that shows
- * or hides the inactive formats. The constructor binds the model and builds the first rows. After
+ * or hides the inactive formats. The link and its filter panel are hidden while the source has no
+ * inactive formats, because there is nothing for it to toggle, and they reappear when a format is
+ * deactivated. The constructor binds the model and builds the first rows. After
  * that, the link and the row events drive all changes. The show-inactive flag for each source is
  * kept in Common.Aggregator.Current.Configuration.FormatsVisibilityDictionary under the source's
  * PluginKey, so it is shared with the rest of the application. Status events from the rows come
@@ -124,6 +126,8 @@
             btnSettings.Visible = dataSourceModel.IsInstalled;
             SetInactiveOutputFormatsFilterText(
                 Common.Aggregator.Current.Configuration.FormatsVisibilityDictionary[dataSourceModel.PluginKey]);
+            // The filter link is offered only when the source has at least one inactive format.
+            UpdateInactiveOutputFormatsFilterVisibility();
         }
         
         /// <summary>
@@ -272,6 +276,9 @@
                     // Refreshes the source's configuration string and every row after the source
                     // model's status is updated.
                     UpdatePluginInfo(true);
+                    // An activation change can create the first inactive format or remove the
+                    // last one, so the filter link is shown or hidden to match.
+                    UpdateInactiveOutputFormatsFilterVisibility();
                     break;
                 case PluginStatusChangedTypes.Installed:
                     // Если формат успешно установлен - показываем кнопку конфигурирования.
@@ -398,6 +405,29 @@
 
             SetInactiveOutputFormatsVisibity(
                 !Common.Aggregator.Current.Configuration.FormatsVisibilityDictionary[PluginModel.PluginKey]);
+        }
+
+        /// <summary>
+        /// Shows the filter panel only while the source has inactive output formats. With none there
+        /// is nothing for the link to show or hide, so the whole panel is hidden and the content
+        /// shrinks.
+        /// </summary>
+        private void UpdateInactiveOutputFormatsFilterVisibility()
+        {
+            // Visible is assigned directly: its getter reports false while the panel is not yet
+            // shown, so comparing against it first would skip the assignment in the constructor.
+            pnlFilter.Visible = HasInactiveOutputFormats();
+        }
+
+        /// <summary>
+        /// Asks the configurator for the inactive formats of this source, with the same arguments
+        /// used when they are shown. A null array counts as no inactive formats.
+        /// </summary>
+        private bool HasInactiveOutputFormats()
+        {
+            PluginDataModel[] inactiveFormats = Configurator.GetInactiveOutputFormats(PluginModel.PluginKey, true);
+
+            return inactiveFormats != null && inactiveFormats.Length > 0;
         }
 
         private void SetInactiveOutputFormatsFilterText(bool visible)
